The quest-select panel for the mini ranking works out its remaining-time line once, when the panel is filled. A player who stays on the screen keeps reading the old figure, and nothing tells the screen that the hold state has moved on and the texts are out of date. The screen that owns the panel should be able to keep the countdown current while it is shown, cheaply enough to ask every frame, and be told once when the displayed state has ended. Screens that do not ask for this must see the same panel as today.

The three states with a countdown, Open, Ready and Matching, each build their end-time line the same way. They fetch a message, pass `commonData.GetRestTime()` through `formatTimeSpan_DH_to_S`, put the result into the message and assign it to `endAtText_`. This happens inside the filler, so it happens once per `setup`. The message is a local variable, so once the filler returns, nothing in the panel remembers which wording surrounds the time.

That is the root of the staleness. Suppose the panel is filled in Matching with 90 seconds left and the player waits half a minute. Under the present lines the text still carries the 90-second figure, because it was only ever a formatted string. The player has no hint that it is old, and a countdown to a start time is just the sort of line people sit and watch.

A second gap sits behind the first. The detail text, the end-time message and the button label are all picked for one hold state. If `State` moves from Matching to Open while the panel is up, the wording belongs to a phase that is over. Refreshing only the time would make this worse: the rest time probably then refers to the new phase, and it would be printed inside the old phase's message.

So I want two things from the panel: a cheap call that brings the line up to date, and a signal when the displayed state no longer matches `LeagueBattleCommonData`. I am adding `updateRestTime` for the first and `setHoldStateChangedCallback` for the second. The setter follows the shape of the two callback setters the panel already has, so the owner wires it in the same style.

The obvious alternative is for the owner to call `setup` again every second. That redoes the title, the state's texts and the panel contents in order to change one line, and it does so with the same data object, whose rank and score may be old by then. Another option is a component that ticks by itself. The panel is a plain serializable object driven from outside through `init`, `setup` and `free`, so an explicit call fits its life cycle better and leaves the owner in charge of when it runs.

To make the refresh possible the panel has to remember the message. `restTimeFormat_` holds it, and the three fillers hand their message to `startRestTime`, which stores it and draws the line at once. The drawing itself moves into `showRestTime`, which makes the same formatter and `StringUtil.format` calls the fillers make now. The first text a player sees after `setup` is therefore built from the same message and the same span as before.

`setup` clears the format before it picks a filler. A state whose filler sets no format leaves it null, and `updateRestTime` then never touches the end-time line. Without that reset, a panel filled first in Open and later in a state without a countdown would have its fixed text overwritten by the earlier message. `setup` also records the state in `shownState_` and switches on that recorded value, so the filler chosen and the state compared later cannot disagree even if `State` is computed from the clock.

Being callable every frame matters, since the owner most likely has a per-frame hook and should not need a timer of its own. Assigning a sprite text probably rebuilds its mesh, so I limit redraws to one per second of `Time.realtimeSinceStartup`. Real time is the right clock here, because a paused or scaled game clock does not stop a league period. The state comparison is not throttled: it is one enum check, and it should win over any pending redraw.

In numbers: the line is drawn when the real-time clock reads 100.0, with 90 seconds left. A call at 100.4 returns without drawing, because the next redraw is due at 101.0. A call at 101.0 draws again with about 89 seconds left, and with steady calls the line stands at roughly 60 seconds by 130. Today it would still say 90. The exact wording depends on the formatter, which gets the same kind of span as before.

For the state change, take a panel filled in Matching when `State` turns to Open. The first `updateRestTime` after that sees the mismatch, switches watching off and invokes the callback. The next call returns at once, so the owner hears about it one time rather than on every frame. The end-time line keeps its last text until the owner acts. With no callback set, the panel simply stops counting, which is still better than showing a new phase's time in the old phase's message.

The order inside that branch is deliberate. Watching goes off before the callback runs, because a natural reaction is to call `setup` from within it, and `setup` turns watching back on. The other way round, the flag set by the nested `setup` would be wiped on return and the new countdown would stand still. I leave the reaction to the owner instead of refilling the panel myself, since the rank, score and story data handed in earlier may need fetching again for the new phase.

Watching also has to end when the panel does. `init` hides the root, so it turns watching off, and `free` does the same next to releasing the story panel. A late call after either one returns before reading any league data. The summary on `free` and the opening comment need rewording too, because the latter says callbacks are read only when a button is pressed, and that does not hold for the new one.

The pvp state already calls `init`, both existing setters and `setup`, and the object holder calls `free`. None of those signatures change, and without a call to `updateRestTime` the end-time line is drawn once, as now. The pvp state still has to adopt the new call before players see a moving countdown. One thing to check at that point is how the formatter treats a span of zero or less, in case `State` lags slightly behind the clock; the panel passes the value on as it does today.

A test should pin down a few behaviours. After `setup` in each of the three countdown states, the line equals the message formatted with the current rest time. A call within the same second leaves it alone, and one a second later updates it. A change of state fires the callback exactly once and leaves the line as it was, and a `setup` made inside the callback resumes the countdown. Finally, a refill in a state without a countdown keeps its fixed text, and calls after `init` or `free` do nothing.

@@ -4,8 +4,11 @@
  * setToMiniRankingCallback stored, and hides the root. setup then shows the root, picks one of the
  * per-state fillers by the hold state, and configures the vote button only in the final round.
  * Each filler sets the detail text, the end-time line and the button label, then shows either the
- * story panel or the default animated background. Callbacks are read only when a button is
- * pressed, so they can be set before or after init.
+ * story panel or the default animated background. The button callbacks are read only when a button
+ * is pressed, so they can be set before or after init.
+ * While the panel is shown, its owner may call updateRestTime every frame: it keeps the countdown
+ * in the end-time line current and reports once, through the callback stored by
+ * setHoldStateChangedCallback, that the hold state is no longer the one on display.
  */
 using System;
 using UnityEngine;
@@ -66,8 +69,40 @@
 	/// </summary>
 	private Action toChampVoteCallback_;
 
+	/// <summary>
+	/// Seconds of real time between two redraws of the countdown.
+	/// </summary>
+	private const float RestTimeInterval = 1f;
+
+	/// <summary>
+	/// Set through setHoldStateChangedCallback and invoked by updateRestTime; while null, a change
+	/// of the hold state only stops the countdown.
+	/// </summary>
+	private Action holdStateChangedCallback_;
+
+	/// <summary>
+	/// True from setup until the hold state changes, or until init or free is called.
+	/// </summary>
+	private bool isWatching_;
+
+	/// <summary>
+	/// Hold state the current texts were chosen for.
+	/// </summary>
+	private LeagueBattleCommonData.HoldState shownState_;
+
+	/// <summary>
+	/// Message the remaining time is placed in; null while the shown state has no countdown.
+	/// </summary>
+	private string restTimeFormat_;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the countdown may be redrawn.
+	/// </summary>
+	private float nextRestTimeAt_;
+
 	public void init()
 	{
+		isWatching_ = false;
 		titleText_.Text = string.Empty;
 		detailText_.Text = string.Empty;
 		endAtText_.Text = string.Empty;
@@ -88,7 +123,13 @@
 		root_.gameObject.SetActive(true);
 		LeagueBattleCommonData instance = Singleton<LeagueBattleCommonData>.Instance;
 		titleText_.Text = instance.Champion.GetTitleText();
-		switch (instance.State)
+		// The state is read once, so the filler picked here and the state updateRestTime compares
+		// against always agree. The format is cleared first because only the fillers with a
+		// countdown set it again.
+		shownState_ = instance.State;
+		restTimeFormat_ = null;
+		isWatching_ = true;
+		switch (shownState_)
 		{
 		case LeagueBattleCommonData.HoldState.Open:
 			setupStateOpen(data, instance);
@@ -180,11 +221,7 @@
 		// Rank and score both come from data; the score goes through ToSeparatorString before
 		// being placed in the detail format.
 		setDetailText(StringUtil.LocalOrdinalNumString(data.SelfRank, "SystemMsg_MiniRanking_Q_DetailFormat", StringUtil.ToSeparatorString(data.SelfScore)));
-		string message = instance.getMessage("SystemMsg_Shop_SubscriptionPeriodNum");
-		// Open, Ready and Matching all format the same GetRestTime span; only the surrounding
-		// message differs.
-		string arg = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(commonData.GetRestTime());
-		endAtText_.Text = StringUtil.format(message, arg);
+		startRestTime(instance.getMessage("SystemMsg_Shop_SubscriptionPeriodNum"), commonData);
 		toMiniRankingButton_.Text = instance.getMessage("SystemMsg_MiniRanking_Q_Join");
 		setupStoryPanel(data, commonData);
 	}
@@ -194,9 +231,7 @@
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		string detailMessage = instance.getMessage("SystemMsg_MiniRanking_Q_MakingMap");
 		setDetailText(detailMessage);
-		string endTimeFormat = instance.getMessage("SystemMsg_MiniRanking_Q_ReadyEndTime");
-		string arg = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(commonData.GetRestTime());
-		endAtText_.Text = StringUtil.format(endTimeFormat, arg);
+		startRestTime(instance.getMessage("SystemMsg_MiniRanking_Q_ReadyEndTime"), commonData);
 		toMiniRankingButton_.Text = instance.getMessage("SystemMsg_MiniRanking_Q_Ready");
 		setupStoryPanel(data, commonData);
 	}
@@ -206,9 +241,7 @@
 		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
 		string detailMessage = instance.getMessage("SystemMsg_MiniRanking_Q_WaitMatching");
 		setDetailText(detailMessage);
-		string endTimeFormat = instance.getMessage("SystemMsg_MiniRanking_Q_StartTime");
-		string arg = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(commonData.GetRestTime());
-		endAtText_.Text = StringUtil.format(endTimeFormat, arg);
+		startRestTime(instance.getMessage("SystemMsg_MiniRanking_Q_StartTime"), commonData);
 		toMiniRankingButton_.Text = instance.getMessage("SystemMsg_MiniRanking_Q_Check");
 		setupStoryPanel(data, commonData);
 	}
@@ -232,6 +265,61 @@
 	public void setToChampVoteCallback(Action callback)
 	{
 		toChampVoteCallback_ = callback;
+	}
+
+	/// <summary>
+	/// The callback runs inside updateRestTime, once per setup, when the hold state has changed. It
+	/// may call setup again, which resumes the countdown for the new state.
+	/// </summary>
+	public void setHoldStateChangedCallback(Action callback)
+	{
+		holdStateChangedCallback_ = callback;
+	}
+
+	/// <summary>
+	/// Keeps the countdown in the end-time line current. Meant to be called every frame while the
+	/// panel is shown; the text is redrawn at most once per RestTimeInterval.
+	/// </summary>
+	public void updateRestTime()
+	{
+		if (!isWatching_)
+		{
+			return;
+		}
+		LeagueBattleCommonData instance = Singleton<LeagueBattleCommonData>.Instance;
+		// Checked before any redraw, so the time of a new state never lands in the message of the
+		// old one.
+		if (instance.State != shownState_)
+		{
+			// Cleared before the callback, because a setup called from there sets it again.
+			isWatching_ = false;
+			if (holdStateChangedCallback_ != null)
+			{
+				holdStateChangedCallback_();
+			}
+			return;
+		}
+		if (restTimeFormat_ != null && Time.realtimeSinceStartup >= nextRestTimeAt_)
+		{
+			showRestTime(instance);
+		}
+	}
+
+	/// <summary>
+	/// Open, Ready and Matching all show the same GetRestTime span; only the format differs.
+	/// </summary>
+	private void startRestTime(string format, LeagueBattleCommonData commonData)
+	{
+		restTimeFormat_ = format;
+		showRestTime(commonData);
+	}
+
+	private void showRestTime(LeagueBattleCommonData commonData)
+	{
+		string arg = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(commonData.GetRestTime());
+		endAtText_.Text = StringUtil.format(restTimeFormat_, arg);
+		// Real time, so that a paused or scaled game clock does not hold the countdown back.
+		nextRestTimeAt_ = Time.realtimeSinceStartup + RestTimeInterval;
 	}
 
 	private void setupDefaultBg(QuestSelectDataHolder.MiniRankingData data, LeagueBattleCommonData commonData)
@@ -298,10 +386,11 @@
 	}
 
 	/// <summary>
-	/// Releases the story panel.
+	/// Stops the countdown and releases the story panel.
 	/// </summary>
 	public override void free()
 	{
+		isWatching_ = false;
 		storyPanel_.free();
 	}
 }
